The condensed provincial display only ever writes the slots it needs, so a recalculation that yields fewer fields leaves old ones on show. On Schedules 2 and 11 the earlier prefixes and amounts stay in the unused slots. On the provincial forms leftover rows stay too, and a slot reused for a plain amount keeps the display mode of its previous occupant. Each recalculation should show exactly the fields that qualify now: unused slots blank, reused slots free of old modes, texts, amounts and glyphs, and no other form type's rows disturbed.

The display methods on this client are written as if every slot starts out empty. They put the qualifying fields into consecutive slots and stop. Nothing deals with what a slot held before, and that only works if the arrays are fresh each time or the number of qualifying fields never shrinks. A taxpayer who removes an amount breaks the second assumption, and nothing in these methods secures the first.

Schedule 2 shows it most simply. Suppose one calculation has three non-zero fields, which land in 400, 401 and 402. The next has two, so 400 and 401 are rewritten and 402 keeps its old prefix and amount. The summary on the method even says that slots after the last match are not written. With the new lines the same second call fills 400 and 401 and then blanks 402 to 408. Schedule 11 has the same gap in slots 409 to 412.

The provincial forms have that problem and a subtler one. The plain numeric branch assigns no mode byte, as its own comment points out, while the other three branches do. Say the second slot of a form carries mode 2 and a text from an earlier calculation, and now receives 5812 with a Value of 200. Today the slot gets the new prefix and 200 in the main array, but its mode byte still says 2, so whatever reads the mode will probably show the old text under the new prefix. After the change the slot is cleared first, the mode byte is 0, the text is empty, and 200 is the only content. I take 0 to be the plain mode, since it is what a never-written byte would hold.

Assigning 0 to the mode byte in the plain branch alone would cure that one case, but not the reverse. The glyph flag is written only on the plain path, so a slot that showed a glyph and now takes a text would keep its 1. Resetting each companion cell in each branch would repeat the same knowledge four times. One helper, ClearProvFormsSlot, that knows every cell belonging to a slot is easier to keep right, and the same helper serves for leftover rows.

For the schedules the slot range is fixed and known, so the tail can be blanked without asking what is in it. I pass the slot array and the count of filled slots to a small helper and skip the filled ones. That leaves the copying loops as they are, and the written slots are not touched twice.

The forms need more care, because the methods know where a form's run starts but not how many display slots exist. Clearing as many slots as the list has entries is tempting, but a field list may well be longer than the space the display provides, and clearing could then run past the end of the arrays. Instead I lean on the fact that a run has no gaps: the slot index moves only for fields that are shown, and each of them gets a prefix. So after the fill I keep clearing while the next slot still holds a prefix, and stop at the first empty one.

That walk must not wander into a neighbour. If one form's rows happen to end right where the next form's rows begin, there is no empty slot between them. The enum value is the first slot of a form type, so the smallest enum value above the current one is the natural limit, and I compute it from the enum instead of writing slot numbers down a second time. The form type with the highest value has no neighbour among the forms, so there the first empty slot alone ends the walk. It still has to be checked that nothing else is stored directly behind that last run.

An empty result is worth following through. The presence flag becomes 0, the fill loop does nothing, and the walk starts at the form's first slot and clears whatever an earlier calculation left. On a client whose display is already empty, the walk ends at once and nothing is written, so a first calculation only differs by the resets on the slots it fills.

The callers build separate lists for each province, for example provSchedule2MB and provSchedule2NT, and pass them to the same methods. I assume one province's branch runs per return. If two ran in the same pass, the later call would now blank rows of the earlier one beyond its own, where today they would remain mixed together. That should be confirmed in the calling code.

Tests should pin down a schedule going from three fields to two and to none, a form shrinking to fewer rows, a slot passing from text to plain and from a plain glyph entry to text, and two form types with adjoining rows where shrinking the lower one leaves the upper one whole. A single call on an empty client should give the same prefixes and values as before.

@@ -299,7 +299,8 @@
         /// slots 400 to 408, writing the prefix to S and the amount to R of the same slot. Only
         /// Value is tested, so text and the IsZeroBlankDisplay and IsDecimalZero flags play no
         /// part. Example: if only the second and fifth fields are non-zero, they land in 400 and
-        /// 401, and slots after the last match are not written by this call.
+        /// 401, and slots 402 to 408 are blanked, so nothing from an earlier calculation stays on
+        /// show.
         /// </summary>
         private static void CalcProvSchedule2ForDisplay(T12012Client T1Client, List<T1CondensedField> condensedFields)
         {
@@ -315,6 +316,8 @@
                 T1Client.T1CSchedulesDisplay.R[index] = field.Value;
                 count++;
             }
+
+            ClearProvScheduleSlots(T1Client, headerArray, count);
         }
 
         /// <summary>
@@ -333,6 +336,21 @@
                 T1Client.T1CSchedulesDisplay.S[index] = field.Prefix;
                 T1Client.T1CSchedulesDisplay.R[index] = field.Value;
                 count++;
+            }
+
+            ClearProvScheduleSlots(T1Client, headerArray, count);
+        }
+
+        /// <summary>
+        /// Blanks the prefix and amount of every schedule slot in headerArray after the first
+        /// usedCount ones, which the caller has just filled.
+        /// </summary>
+        private static void ClearProvScheduleSlots(T12012Client T1Client, int[] headerArray, int usedCount)
+        {
+            foreach (var index in headerArray.Skip(usedCount))
+            {
+                T1Client.T1CSchedulesDisplay.S[index] = String.Empty;
+                T1Client.T1CSchedulesDisplay.R[index] = 0;
             }
         }
         #endregion
@@ -367,7 +385,8 @@
         /// field. A field survives when its Value is non-zero, when its ValueString is non-empty
         /// and not exactly "0", or when IsZeroBlankDisplay is set. Example: given 5804 with Value
         /// 0, 5808 with Value 150 and 5812 with Value 0 and IsDecimalZero, only 5808 survives and
-        /// takes the first slot as a plain numeric entry.
+        /// takes the first slot as a plain numeric entry. Each slot is cleared before it is filled,
+        /// and rows left behind the last survivor by an earlier calculation are cleared as well.
         /// </summary>
         private static void CalcProvCondensedForDisplay(T12012Client T1Client, T1CondensedProvincialForms formType, List<T1CondensedField> condensedFields)
         {
@@ -384,11 +403,14 @@
             bool fieldListHasElements = nonEmptyFields.Count() > 0;
             
             // The flag is written before any slot; with an empty result it becomes 0 and the loop
-            // below writes nothing.
+            // below fills nothing, which leaves only the clearing of leftover rows.
             SetProvCondensedDisplayCalc(T1Client, fieldListHasElements, formType);
 
             foreach (var field in nonEmptyFields)
             {
+                // An earlier calculation may have used this slot in another mode.
+                ClearProvFormsSlot(T1Client, index);
+
                 // The prefix is written to the S array of the slot for every survivor, whichever
                 // value mode it takes below.
                 T1Client.T1CProvFormsDisplay.S[index] = field.Prefix;
@@ -419,8 +441,8 @@
                 else
                 {
                     // Plain numeric entries go into the main array, and the glyph flag is written
-                    // only on this path; unlike the other three branches, this one assigns no mode
-                    // byte.
+                    // only on this path; the mode byte keeps the 0 that ClearProvFormsSlot gave
+                    // it.
                     T1Client.T1CProvFormsDisplay[index] = field.Value;
                     T1Client.T1CProvFormsDisplayCalc.B[index] = field.IsGlyphVisible ? (byte)1 : (byte)0;
                 }
@@ -429,6 +451,36 @@
                 // between displayed ones.
                 index++;
             }
+
+            // Runs have no gaps, so leftover rows end at the first slot without a prefix. The
+            // start of the next form type is the limit, as its rows may follow directly.
+            int nextFormStart = Enum.GetValues(typeof(T1CondensedProvincialForms))
+                .Cast<T1CondensedProvincialForms>()
+                .Select(form => (int)form)
+                .Where(start => start > (int)formType)
+                .DefaultIfEmpty(int.MaxValue)
+                .Min();
+
+            while (index < nextFormStart && !String.IsNullOrEmpty(T1Client.T1CProvFormsDisplay.S[index]))
+            {
+                ClearProvFormsSlot(T1Client, index);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Empties one provincial form slot: its prefix, mode byte and amount, and the amount, text
+        /// and glyph cells that the display modes keep in the companion arrays.
+        /// </summary>
+        private static void ClearProvFormsSlot(T12012Client T1Client, int index)
+        {
+            T1Client.T1CProvFormsDisplay.S[index] = String.Empty;
+            T1Client.T1CProvFormsDisplay.B[index] = 0;
+            T1Client.T1CProvFormsDisplay[index] = 0;
+            T1Client.T1CProvFormsDisplayCalc.S[index] = String.Empty;
+            T1Client.T1CProvFormsDisplayCalc.B[index] = 0;
+            T1Client.T1CProvFormsDisplayCalc[index] = 0;
+            T1Client.T1CProvFormsDisplaySupp[index] = 0;
         }
 
         #endregion
